The base class for archive storage offers nothing to its subclasses beyond keeping the update mode, yet every storage implementation has to copy one stream into another. Making a temporary copy and turning temporary output into final storage both need this. Each subclass therefore probably writes its own read/write loop with its own fixed buffer, and users have no way to tune the buffer for large archives or memory-constrained hosts. The base class should provide one shared copy routine for subclasses, with a public, validated CopyBufferSize setting and a sensible default.

Right now BaseArchiveStorage does two things. Its constructor stores a FileUpdateMode in the private field updateMode_, and the read-only UpdateMode property returns it. Everything else is abstract: GetTemporaryOutput, ConvertTemporaryToFinal, MakeTemporaryCopy, OpenForDirectUpdate and Dispose. The comment on the field even says the base class only keeps the value and never acts on it. The class carries almost no shared behaviour.

The abstract operations point to the need. MakeTemporaryCopy has to get the bytes of the stream it receives into temporary storage, and ConvertTemporaryToFinal probably has to move temporary output into its final home. For a memory-backed or disk-backed storage, both come down to reading a stream in chunks and writing the chunks somewhere else. This is the job of the storage hierarchy, so the base class is the natural place for one correct loop. Without it, each implementation probably repeats the loop with a hard-coded buffer.

I will add a protected method, CopyStream(Stream source, Stream destination). It allocates a byte array of the configured size and reads from source until Read returns zero. It writes exactly the count that was read each time and adds it to a running long total, which it returns. The return value lets a subclass check or record how much it moved without asking the destination for its length, because a destination may not be seekable.

I deliberately keep the streams where the caller left them. The helper does not rewind the source and does not close either stream. Whether a copy starts at offset zero depends on the subclass: MakeTemporaryCopy probably wants the whole stream, while other callers may not. Ownership of the streams is already a delicate point, as the class remarks about ZipFile.IsStreamOwner show. Closing or seeking inside the helper would quietly take that decision away from the subclass. The doc comment states both points so nobody has to guess.

The buffer size is exposed as a public read/write property, CopyBufferSize, backed by a private int field copyBufferSize_. The field is initialised from a private constant DefaultCopyBufferSize of 4096. I considered passing the size through a new constructor overload, like updateMode_. That would make it fixed for the storage's lifetime and would grow the constructor list of every subclass. A setter lets a user adjust an existing storage without touching subclass constructors. The setter rejects any value less than one with ArgumentOutOfRangeException, because a zero-length buffer would make Read return zero at once and the copy would silently move nothing. A negative length would fail later in array allocation with a less helpful error. The exception needs System, so the file gains that using directive next to System.IO.

The helper allocates its buffer on each call instead of keeping one in a field. A storage object performs only a handful of copies per update, so the allocation cost is small. A per-call buffer also means that changing CopyBufferSize between calls takes effect on the next copy, with no stale array left over.

Two examples. A source holding 10000 bytes from its current position, copied with the default size: Read returns 4096, 4096, 1808 and then 0, so the destination receives 10000 bytes in three writes and CopyStream returns 10000. Today no such method exists, and a subclass has to write that loop itself. Setting CopyBufferSize to 0 throws ArgumentOutOfRangeException and leaves the previous value of 4096 in place. Setting it to 65536 makes the same 10000-byte copy finish in a single write.

Nothing existing changes. The constructor, UpdateMode and the abstract members keep their signatures and behaviour, and existing subclasses compile unchanged because the new members are additions. The comments about updateMode_ remain true, since the mode still has no setter and is still only stored. The new setting affects only copies that subclasses choose to route through the helper, so subclasses adopting it is a separate step.

Tests should check that the default CopyBufferSize is 4096. They should check that 0 and negative values are rejected while the old value is kept, and that copying from a MemoryStream positioned part-way through copies only the remaining bytes and returns that count. An empty source should return 0 and write nothing. Both streams should stay open afterwards, with the source positioned at its end. A buffer size smaller than the data, for example 3 bytes for a 10-byte source, should still produce an identical copy, which exercises the final partial read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -42,6 +43,28 @@
 		public abstract Stream MakeTemporaryCopy(Stream stream);
 		
 		/// <summary>
+		/// Copies the remaining contents of one <see cref="Stream"/> to another using a buffer of
+		/// <see cref="CopyBufferSize"/> bytes.
+		/// </summary>
+		/// <param name="source">The stream to read from, starting at its current position.</param>
+		/// <param name="destination">The stream to write to, starting at its current position.</param>
+		/// <returns>Returns the number of bytes copied.</returns>
+		/// <remarks>Neither stream is repositioned or closed, so callers decide where copying starts
+		/// and what happens to the streams afterwards.</remarks>
+		protected long CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[copyBufferSize_];
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+				total += count;
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Return a <see cref="Stream"/> suitable for performing direct updates on the original source.
 		/// </summary>
 		/// <param name="stream">The current stream.</param>
@@ -64,12 +87,39 @@
 			get { return updateMode_; }
 		}
 
+		/// <summary>
+		/// Gets or sets the size in bytes of the buffer used when copying streams.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int CopyBufferSize
+		{
+			get { return copyBufferSize_; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				copyBufferSize_ = value;
+			}
+		}
+
 		#region Instance Fields
 		/// <summary>
 		/// Subclasses decide from this value how updates are applied, but this base class only
 		/// keeps it and never acts on it.
 		/// </summary>
 		private FileUpdateMode updateMode_;
+
+		/// <summary>
+		/// The buffer size used when no other size has been set.
+		/// </summary>
+		private const int DefaultCopyBufferSize = 4096;
+
+		/// <summary>
+		/// The size of the buffer allocated for each stream copy.
+		/// </summary>
+		private int copyBufferSize_ = DefaultCopyBufferSize;
 		#endregion
 	}
 }
